ComputeField can be filled from XML, and its Expression and Class can be changed in the property grid, but asking it to write itself back only throws "not implemented". A changed expression or class name therefore never reaches the node.

Please make writing work. Both values should end up in the matching child elements, which are created when missing. An expression that came from a style must not be copied into the column's own XML, or the column would stop following its style. Values never set leave the XML alone, and an object without a node writes nothing.

ComputeField holds two values, Expression and Class_class, and both are plain settable properties meant for the property grid. The way back is absent: WriteXmlNode consists of a single throw with the text "The method or operation is not implemented." Whatever is changed in the object stays there, and any code that asks it to save gets an exception instead of updated XML.

The obvious answer is to put the two strings into the node's children, and for Class_class that is nearly enough. Expression is harder, because it has two possible sources. It can come from the column's own element, or ReadStyleXmlNode can assign it from a style node and then lock it in the grid. Once assigned, the two look the same, since both end up in the same private string through the same property.

If I wrote Expression without looking at its source, a save would copy the style's text into the column. The file's header says that an EXPRESSION element placed after CLASS overwrites what the style supplied, so a freshly appended copy would win on the next read. From then on a change to the style would no longer reach that column. So I need to remember the source, and I keep it in a small private boolean, expressionFromStyle.

I want that flag to be right without every assignment having to think about it. The Expression setter therefore clears it, because a plain assignment means the column now has its own value. ReadStyleXmlNode sets it to true straight after its assignment, which has to be in that order since the assignment itself goes through the setter. An own element read after the class then also clears it, and this agrees with the document order rule in the header. The alternative is to ask whether the grid attribute is read-only, but the lock says only that a style was applied at some point. With an own element after the class, the lock stays on while the value is the column's own.

The other alternative is to look for an expression inside the style node at the moment of writing. That fails for the same ordering reason, and it would also misjudge a value assigned from code after the style was read. The flag costs one field, and since the class is probably marked for serialization somewhere, I mark it with OptionalField so that data saved without it still loads. In such data it starts as false, meaning the value counts as the column's own.

For the elements themselves I add one helper, WriteChildValue, used for both names. It compares names without regard to case, as the reading side probably does, so an element spelled expression is updated and not doubled. When several children match, it takes the last one, because a later element overwrites an earlier one when they are read in document order. A missing element is created in the parent's namespace without a prefix, which avoids an empty xmlns declaration on the new child and keeps its plain name recognisable.

Null and empty need different treatment. Null means nothing was ever set, and this can happen while the XML does have a class: the header says CLASS is skipped when IsClassChange is set. Writing an empty text in that case would destroy data, so null leaves the XML alone. An empty string is a deliberate clearing, so it empties an existing element, though it does not create a new one. If the trimmed text already equals the value I do not assign it, which keeps the original whitespace or a CDATA section intact in a file where nothing changed.

Two inputs show the difference. Take a node whose only child is an Expression of {A}+{B}, and set the property to {A}-{B}. Today WriteXmlNode throws and the child still says {A}+{B}; with the new code the child's text becomes {A}-{B}. Now take a node with Expression {A} followed by Class sum, where the style supplies {A}*2. The object holds {A}*2, and writing today throws as well; afterwards both children keep their text, {A} and sum, and the next read takes {A}*2 from the style again.

Class is written before Expression so that, when both elements are new, the own expression lands after the class and survives the next read. One case remains where I make no attempt to be clever: if an Expression element exists and a class is added to it, the new Class element is appended behind it, and a style with an expression then wins on reading. That seems to be what assigning a class is for, and the own text is still in the XML.

Tests should pin down the update of an existing element, creation of both in the right order, the style-supplied value staying out of the XML, and an assignment after a style read being written. Null, empty and duplicate elements deserve a case each, as does an object without a node, which now returns quietly. I still have to check that no caller counts on the exception, which is unlikely for a method that only threw.

@@ -6,6 +6,8 @@
  * the class name and asks Tools.AppendStyleToXml for a style node. When a style node comes back,
  * ReadStyleXmlNode applies it and locks Expression as read-only. Elements are handled in document
  * order, so an EXPRESSION element placed after CLASS overwrites the value the style supplied.
+ * WriteXmlNode stores the class name and Expression back into the child elements, but leaves the
+ * EXPRESSION element alone while the current value is one that a style supplied.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,12 @@
         /// </summary>
         private string class_class;
         /// <summary>
+        /// 表达式的当前值是否来自样式
+        /// </summary>
+        // Optional, so that data serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private bool expressionFromStyle;
+        /// <summary>
         /// ReadOnly(false) is only the starting state; SetPropertiesReadOnly and ReadStyleXmlNode
         /// change it at run time through DTSTools.SetAttributeReadOnly by the string "Expression",
         /// so renaming this property breaks those calls.
@@ -66,7 +74,13 @@
         public string Expression
         {
             get { return this.expression; }
-            set { this.expression = value; }
+            set
+            {
+                this.expression = value;
+                // An assigned value is the column's own; ReadStyleXmlNode sets the flag again
+                // after its assignment.
+                this.expressionFromStyle = false;
+            }
         }
         /// <summary>
         /// 样式名称
@@ -156,7 +170,19 @@
         /// </summary>
         public override void WriteXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (an == null)
+            {
+                return;
+            }
+            // Class goes first: when both elements are new, Expression then follows it and is not
+            // overwritten by the style on the next read.
+            this.WriteChildValue("Class", this.Class_class);
+            // A value supplied by the style stays in the style; copying it here would cut the
+            // column off from later changes to that style.
+            if (!this.expressionFromStyle)
+            {
+                this.WriteChildValue("Expression", this.Expression);
+            }
         }
         #endregion
 
@@ -189,6 +215,8 @@
                         {
 
                             this.Expression = nodeValue;
+                            // Set after the assignment, because the Expression setter clears it.
+                            this.expressionFromStyle = true;
                             // An entry is added only when Find, which searches direct children
                             // only because of the false argument, returns nothing for the key
                             // Expression.
@@ -221,6 +249,41 @@
         #endregion
         #region private methods
         /// <summary>
+        /// 将值写入到指定名称的子标签中，标签不存在时创建
+        /// </summary>
+        /// <param name="name">子标签名</param>
+        /// <param name="value">要写入的值，null表示从未赋值，不写入</param>
+        private void WriteChildValue(string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            System.Xml.XmlNode target = null;
+            // The last match is kept, because on reading a later element overwrites an earlier one.
+            foreach (System.Xml.XmlNode node in an.ChildNodes)
+            {
+                if (node.Name.ToUpper() == name.ToUpper())
+                {
+                    target = node;
+                }
+            }
+            if (target == null)
+            {
+                if (value.Length == 0)
+                {
+                    return;
+                }
+                target = an.OwnerDocument.CreateElement(name, an.NamespaceURI);
+                an.AppendChild(target);
+            }
+            // Unchanged text is not assigned, so its whitespace and CDATA sections survive.
+            if (target.InnerText.Trim() != value)
+            {
+                target.InnerText = value;
+            }
+        }
+        /// <summary>
         /// 设置属性为只读
         /// </summary>
         /// <param name="isReadOnly"></param>
